The purchase and sale form saves whatever is typed as the date, so a blank field or an impossible day like 2024-02-30 ends up in a registered transaction. Only a real date written as yyyy-MM-dd should be accepted; otherwise tell the user and keep the form open.

The constructor prefills tbDatum with today's date in the form yyyy-MM-dd, but the comment beside it states that Save stores whatever text the field holds. Save refuses only a bad name or quantity, so the date goes through unexamined. With 2024-02-30 in the field, or nothing at all, Save goes straight on to setting TransaktionsTyp and the other statics and treats the entry as good. Whatever later sorts transactions or assigns them to a tax year probably reads that text as a date, so the mistake would surface far from the form where it could have been corrected.

I want the check to sit right after the existing refusal and before the first static is assigned. A refused date then leaves the statics as they were, and the caller that tests Cancel after Open still sees an entry that was not saved unless the user corrects it. The refusal works like the current one: a message box with the window title, then a return that keeps the form open with everything typed still in place.

I considered a lenient DateTime.TryParse, but it accepts text such as a bare time of day and fills in today's date, and it would force me to rewrite what the user typed. TryParseExact with the same pattern as the prefill is clearer. I pass null as the provider so that it uses the current culture, just as the ToString call does, and the untouched default therefore passes. The text is trimmed first, so stray spaces around a good date cause no refusal.

With the new check, 2024-02-30, an empty field and 2024-5-3 all give the date message, while 2024-05-03 continues as today. Refusing the short form 2024-5-3 is a deliberate tightening, and the message spells out the expected form. The time stays free text, since leaving it blank may be legitimate. The header comment and the one by the prefill both need to describe the new rule. A test should pin down the untouched default, an impossible day, a blank date, and that the statics are unchanged after a refusal.

@@ -3,11 +3,12 @@
  * table, and then registers the security through WinSkattMain.AddToVardepapper. The constructor
  * reads the static fields to prefill the controls, and Save overwrites them, so callers set the
  * statics before Open and read them afterwards; Open resets only Cancel. Save refuses the entry
- * while the name is blank or the quantity is not a positive number, and the window stays open so
- * the user can correct it.
+ * while the name is blank, the quantity is not a positive number or the date is not a valid
+ * yyyy-MM-dd date, and the window stays open so the user can correct it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using WinSkattMainClass;
@@ -71,8 +72,8 @@
             tbNamn.Text = Namn;
             tbVardetyp.Text = Typ;
             tbIsin.Text = Isin;
-            // Date and time default to the current moment, and Save stores whatever text the
-            // fields hold at that point.
+            // Date and time default to the current moment. Save requires a valid date in the form
+            // used here, but stores the time as whatever text the field holds at that point.
             tbDatum.Text = DateTime.Now.ToString("yyyy-MM-dd");
             tbTid.Text = DateTime.Now.ToString("HH:mm");
 
@@ -138,6 +139,14 @@
             if (tbNamn.Text.Trim().Length == 0 || !double.TryParse(tbAntal.Text, out antal) || antal <= 0)
             {
                 MessageBox.Show(this, "Ange namn och ett antal större än noll.", Title);
+                return;
+            }
+            DateTime datum;
+            // Same pattern and culture as the prefilled date, so the untouched default passes, while
+            // an empty field or an impossible day such as "2024-02-30" fails.
+            if (!DateTime.TryParseExact(tbDatum.Text.Trim(), "yyyy-MM-dd", null, DateTimeStyles.None, out datum))
+            {
+                MessageBox.Show(this, "Ange ett giltigt datum i formen ÅÅÅÅ-MM-DD.", Title);
                 return;
             }
             TransaktionsTyp = cbTyp.SelectedItem as string ?? "Köp";
